A request can delete only one record at a time. A client that removes several records of the same type has to send one delete request per id. Each request runs its own permission check, lock and DAO call, and nothing keeps the set together. I want one delete request to accept several ids of one type, lock all of them, and delete each one. Existing single-id requests must behave exactly as they do today.

Today both constructors store a single `_Id`. They queue one delete permission check for the type and register one lock entry with `AddLockData(type, id)`. `Process` then makes exactly one `EntityDao.GetInstance().DeleteById` call. For GenericDelete that call goes through the parent collection when `_ParentCollectionName` is set. For DeleteById it uses the overload without a session flag. A batch of deletions from a client therefore becomes N separate service executions. Each one is locked and released on its own, so the other records in the batch stay unprotected while the first ones are deleted.

I plan a third constructor that takes `object[] ids`. It queues the delete permission once, because the type is the same for every id, and calls `AddLockData` for each id. That way the existing lock machinery covers the whole set before `Process` runs. I keep `_Id` and add a separate `_Ids` field rather than turning `_Id` into an array. This keeps the existing constructors exactly as they are. `Process` builds its working list as `_Ids ?? new[] { _Id }`, so a single-id service goes through the same loop with one element. I don't add a collection name to the batch constructor. The known callers use the five-argument form for a single id only, and an extra overload would widen the change without a clear need.

The session flag needs care. On the GenericDelete path `_CloseSession` is passed to the DAO. If it were passed as true on every iteration, the session would probably be closed after the first delete, and the following deletes would run against a closed session. So the batch passes `_CloseSession && i == ids.Length - 1`, and the close only happens on the last call. On the DeleteById path the flag is still unused, as the existing comment says.

Here is what happens for a few inputs:
- GenericDelete, `closeSession` true, ids `{ 3, 7 }`: the new code calls `DeleteById(false, type, 3)` and then `DeleteById(true, type, 7)`. The present code has no way to express this request at all.
- The four-argument call with id 5 and `closeSession` true: the list is `{ 5 }`, the last-index test is true, and the call is `DeleteById(true, type, 5)`, just as before.
- An empty array: the permission check still runs and no delete is issued.
- A null array: it fails in the constructor's loop. I leave that as it is, since the class does no argument validation anywhere.

Overload resolution matters for the callers. They pass `id` as `object`, so they keep binding to the existing constructors, and only an argument whose static type converts to `object[]`, such as any reference-type array, selects the new one. The comment on `_ParentCollectionName` speaks of "the four-argument constructor", which would become ambiguous once the new constructor also has four arguments, so I reword it. A test should pin down four things:
- the batch constructor registers one lock per id;
- GenericDelete closes the session only on the final id;
- DeleteById issues one call per id;
- a single-id service issues exactly the same call as today.

@@ -23,8 +23,13 @@
         private readonly object _Id;
 
         /// <summary>
-        /// Stays null when the four-argument constructor is used, so Process deletes the record
-        /// directly.
+        /// Set only by the constructor that takes several ids; when null, Process deletes _Id alone.
+        /// </summary>
+        private readonly object[] _Ids;
+
+        /// <summary>
+        /// Stays null unless the constructor taking a parent collection name is used, so Process
+        /// deletes the records directly.
         /// </summary>
         private readonly string _ParentCollectionName;
 
@@ -75,29 +80,60 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="DeleteEntityService"/> class that deletes several
+        /// records of the same type in one request.
+        /// </summary>
+        /// <param name="action">Service Action, as for the single id constructors.</param>
+        /// <param name="closeSession">Pass <see langword="true"/> for close the <see cref="NHibernate.ISession"/>
+        /// after the last id is deleted else <see langword="false"/> for keep alive the <see cref="NHibernate.ISession"/>.</param>
+        /// <param name="type">The entity type to delete.</param>
+        /// <param name="ids">The entity ids to delete.</param>
+        public DeleteEntityService(DeleteEntityServiceAction action, bool closeSession, Type type, object[] ids)
+        {
+            _Action = action;
+            _CloseSession = closeSession;
+            _Type = type;
+            _Ids = ids;
+            AddDeletePermissionToCheck(type);
+            foreach (var id in ids)
+            {
+                AddLockData(type, id);
+            }
+        }
+
+        /// <summary>
         /// Processes delete entity request.
         /// </summary>
         public override void Process()
         {
+            var ids = _Ids ?? new[] { _Id };
             // Any action other than GenericDelete or DeleteById does nothing here.
             if (_Action.Equals(DeleteEntityServiceAction.GenericDelete))
             {
-                // A non-null name means the record is removed through that collection property on
-                // its parent.
-                if (_ParentCollectionName == null)
+                for (var i = 0; i < ids.Length; i++)
                 {
-                    EntityDao.GetInstance().DeleteById(_CloseSession, _Type, _Id);
-                }
-                else
-                {
-                    EntityDao.GetInstance().DeleteById(_CloseSession, _Type, _Id, _ParentCollectionName);
+                    // The session is closed only after the last delete of the request.
+                    var closeSession = _CloseSession && i == ids.Length - 1;
+                    // A non-null name means the record is removed through that collection property on
+                    // its parent.
+                    if (_ParentCollectionName == null)
+                    {
+                        EntityDao.GetInstance().DeleteById(closeSession, _Type, ids[i]);
+                    }
+                    else
+                    {
+                        EntityDao.GetInstance().DeleteById(closeSession, _Type, ids[i], _ParentCollectionName);
+                    }
                 }
             }
             else if (_Action.Equals(DeleteEntityServiceAction.DeleteById))
             {
                 // This overload takes no session flag, so _CloseSession has no effect on this
                 // path.
-                EntityDao.GetInstance().DeleteById(_Type, _Id);
+                foreach (var id in ids)
+                {
+                    EntityDao.GetInstance().DeleteById(_Type, id);
+                }
             }
         }
     }
